The API tests only drive one call at a time through each helper's easy path. Nothing checks that overlapping movers keep their own targets and durations. Nothing checks that several delayed calls fire by delay and only once, or that a fade leaves the colour channels alone. Short arrays, failed direct downloads, a scan started at a leaf or subtree, the layers of the rest of the tree, and two length requests on one animator in the same frame all go unchecked. The suite should pin these down, because these helpers are mostly used several at once.

Each test in this class runs a single call to one helper and then reads the result. MoveTo is started once on one object. Invoke is scheduled once. LerpAlpha runs once, and only its alpha is read. RamdonSort only ever gets eight values. The failure path of the downloads runs only through LoadFromCacheOrDownload. The scans always start from Root. GetNextAnimatorStateLength is asked once per animator. Most of the helpers create their own GameObject ("MoveTo", "DownLoadWWW", "GetNextAnimatorStateLength"), so when two calls overlap, their state and their cleanup could interfere. A single-call test cannot show that.

For MoveTo, I want a test with two movers running at once, with different axes and different durations. One moves to (4,0,0) over 0.5 s and the other to (0,0,8) over 1 s. After 0.6 s the fast one must read x = 4 to three decimals. The slow one must be somewhere strictly along its way, and its x must still be 0. That catches a mover that writes to the wrong object or borrows the other's target. The existing test already requires "MoveTo" to disappear once the move ends. The sharper requirement is that it is still found while the slow mover works, and gone after a further 0.5 s (1.1 s in all), by which point z must be 8. If the first mover to finish tore down a shared helper, the slow object would stop short of 8, and this test would catch it.

Invoke today only shows that the callback has not run at 0.9 s and has run once at 1.1 s. A helper that repeats, re-arming itself each second, would pass. So I extend that test with a further whole second of frames, and the count must still be 1. I also add a separate test that schedules three callbacks in the order 0.9 s, 0.3 s, 0.6 s and checks the log at 0.45 s, 0.75 s and 1.05 s. The expected values are ["a"], then ["a","b"], then ["a","b","c"]. Each run crosses exactly one delay, so a helper that fires in call order would give "c" first and fail at once.

In the LerpPosition/LerpAlpha test the fade is checked only on .a. A fade that built a fresh Color(0,0,0,a) or set white would still pass. I read the renderer's "_Color" just before LerpAlpha starts. After the fade is done and its helper is gone, I compare r, g and b to three decimals. This sharpens the test without loosening the existing alpha checks of 0.25 at a quarter second and exactly 0 at the end.

RamdonSort is checked for being a permutation on 1..8, which is the comfortable middle. The edges are where a shuffle usually breaks: an index computed as length − 1 on an empty array, or a random range that excludes the only slot. I add a test that shuffles an empty int[] and expects it still empty. A one-element array {7} must come back {7}, and a two-element array must sort back to {1, 2}. RamdonSort is called exactly as the existing test calls it, with an int[].

For downloads, the only failing call today is a LoadFromCacheOrDownload of a ".x" file, which gives "fail4". DownLoadAssetBundleDirectly is only seen succeeding. I add a test in which a missing file under Application.dataPath is requested three times: once directly with arguments {1}, and twice through the cache with {2} and {3}. After one 0.1 s run the log must be exactly "fail1", "fail2", "fail3". That means each load fails once, in call order, with its own arguments, and no "ok" appears. Both helper names must be gone afterwards, as in the existing test. I leave the arguments of the direct call unmutated. The existing test only states that the cached load copies its arguments, and I do not want to assume more of the direct one.

The scans are always rooted at Root. Depth 0 is only ever shown as Root's own depth, so the tests do not say whether depth counts from the node passed in or from the scene root. I add two cases. A leaf, A11, passed as the root must give "A110" with limit 0, "A110" again with limit −1, and "A11" from the depth scan, concatenated as "A110A110A11". A scan from A with limit 1 must give "A0A11", which is A at depth 0 and A1 at depth 1, with A11 cut off. If depth were counted from Root, the second case would read "A1A12…" with A at depth 1, and the difference would show plainly.

The layer part currently shows that Root keeps 5 and A11 gets 4 after "Water" is applied to A. It does not show that B, a sibling outside A's subtree, is left alone, nor that A itself and A1 are changed. A helper that changed only the leaves, or walked up to the parent, could still pass the one combined assertion. I add explicit checks: B keeps 5, A is 4 and A/A1 is 4. The existing test treats 40 as out of range. I add −1 as the other side of that range and require that Root stays 5 and A11 stays 4. A negative index is no more a valid layer than 40 is.

For GetNextAnimatorStateLength, the existing test asks once on a fresh animator and once with null. Two requests on the same animator in one frame should be two distinct tasks, so I use Assert.NotSame. I mark them with −1 and −2 so that one cannot be mistaken for the other. After a single Step both must read 0, the same value the existing test expects from an animator that plays nothing, and no "GetNextAnimatorStateLength" may remain. If the helper kept only the latest task per animator, one of the two args would stay negative.

I considered folding the new MoveTo and Invoke cases into the existing tests. Those tests have clear single-call stories with careful timing comments, and mixing in a second mover would blur what each number means. Separate facts also keep each failure readable. The sharper checks go into existing tests only where they follow on naturally: the one-shot Invoke, the fade's rgb, the leaf scans and the sibling layers. Those checks extend the sequence each test already builds.

Timing bounds follow the style already set here. The mid-move range for the slow mover is wide (0.1 to 7.9) because the first test likewise allows 3 to 7 at the halfway point, to leave room for easing and frame slicing. Every "after the end" check runs past the duration by a margin of 0.05 s or more, as the existing tests do with 1.1 s and 0.55 s.

Everything new calls only what the class already calls, with the same shapes. That covers MoveTo with a GameObject, Vector3 and float, and Invoke with a lambda and a delay. It also covers LerpAlpha with a property name, the two download entry points with their callback shapes, the typed Callback and CallbackRetrun casts for the scans, ChangeLayer with an int or a name, EngineHost.Run and Step, Layout.Path, and Transform.FindChild. No import is needed, since List, Path, Color and the Xunit asserts are already in scope.

The header comment describes what the tests drive and check. I add a sentence that the file also covers overlapping calls, edge inputs and repeated failures, since each call must keep its own state. No existing comment becomes false. The Invoke comment about "exactly once" still holds and is now checked over a longer span, and the scan comments stay as they are, since the new cases come after them.

@@ -4,7 +4,9 @@
  * and then reads positions, colours, callback records and the objects left in the scene. Every
  * test inherits Frame, so it starts from a freshly reset world with its own data folders. Several
  * tests also require that a helper's own GameObject, such as "MoveTo" or "DownLoadWWW", can no
- * longer be found by name once its work has ended.
+ * longer be found by name once its work has ended. Besides the single-call paths, the file covers
+ * calls that overlap in time, edge inputs such as empty arrays and leaf nodes, and repeated
+ * failures, since each call must keep its own state apart from the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,29 @@
     }
 
     [Fact]
+    public void TwoMoversKeepTheirOwnTargetsAndTimes()
+    {
+        GameObject _fast = new GameObject("Fast");
+        GameObject _slow = new GameObject("Slow");
+        CommonManagerAPI.MoveTo(_fast, new Vector3(4, 0, 0), 0.5f);
+        CommonManagerAPI.MoveTo(_slow, new Vector3(0, 0, 8), 1f);
+        // At 0.6 s the half-second move is over, so _fast must sit on its target, while _slow is
+        // still on its way and has not left its own axis.
+        EngineHost.Run(0.6f);
+        Assert.Equal(4f, _fast.transform.position.x, 3);
+        Assert.InRange(_slow.transform.position.z, 0.1f, 7.9f);
+        Assert.Equal(0f, _slow.transform.position.x, 3);
+        // One mover is still working, so a helper object named "MoveTo" must still be found.
+        Assert.NotNull(GameObject.Find("MoveTo"));
+        // 0.6 + 0.5 = 1.1 s runs past the slow move too; both sit on their targets and no helper
+        // is left.
+        EngineHost.Run(0.5f);
+        Assert.Equal(8f, _slow.transform.position.z, 3);
+        Assert.Equal(4f, _fast.transform.position.x, 3);
+        Assert.Null(GameObject.Find("MoveTo"));
+    }
+
+    [Fact]
     public void InvokeCallsBackAfterItsDelay()
     {
         int _calls = 0;
@@ -40,6 +65,26 @@
         Assert.Equal(0, _calls);
         EngineHost.Run(0.2f);
         Assert.Equal(1, _calls);
+        // The callback is a one-shot: a whole further second must not run it again.
+        EngineHost.Run(1f);
+        Assert.Equal(1, _calls);
+    }
+
+    [Fact]
+    public void InvokesFireInDelayOrderWhateverTheCallOrder()
+    {
+        List<string> _calls = new List<string>();
+        // The calls are made with the longest delay first; the callbacks must still run by delay.
+        CommonManagerAPI.Invoke(() => _calls.Add("c"), 0.9f);
+        CommonManagerAPI.Invoke(() => _calls.Add("a"), 0.3f);
+        CommonManagerAPI.Invoke(() => _calls.Add("b"), 0.6f);
+        // The runs end at 0.45, 0.75 and 1.05 s, so each one crosses exactly one delay.
+        EngineHost.Run(0.45f);
+        Assert.Equal(new[] { "a" }, _calls);
+        EngineHost.Run(0.3f);
+        Assert.Equal(new[] { "a", "b" }, _calls);
+        EngineHost.Run(0.3f);
+        Assert.Equal(new[] { "a", "b", "c" }, _calls);
     }
 
     [Fact]
@@ -58,6 +103,7 @@
         EngineHost.Run(0.4f);
         Assert.Equal(new Vector3(10, 0, 0), _obj.transform.position);
         Assert.Equal(new object[] { "moved" }, _got);
+        Color _before = _obj.GetComponent<Renderer>().material.GetColor("_Color");
         CommonManagerAPI.LerpAlpha(_obj, "_Color", 0f, 0.5f, 0.1f);
         EngineHost.Run(0.25f);
         // A quarter second into the half-second fade, the alpha must read 0.25 to three decimals.
@@ -67,6 +113,11 @@
         EngineHost.Run(0.3f);
         Assert.Equal(0f, _obj.GetComponent<Renderer>().material.GetColor("_Color").a);
         Assert.Null(GameObject.Find("CommonManagerAPILerpAlpha"));
+        // The fade works on alpha alone: red, green and blue must read as they did before it.
+        Color _after = _obj.GetComponent<Renderer>().material.GetColor("_Color");
+        Assert.Equal(_before.r, _after.r, 3);
+        Assert.Equal(_before.g, _after.g, 3);
+        Assert.Equal(_before.b, _after.b, 3);
     }
 
     [Fact]
@@ -90,6 +141,24 @@
     }
 
     [Fact]
+    public void RamdonSortLeavesShortArraysAlone()
+    {
+        // An empty array has nothing to swap and a single value has nowhere to go, so both must
+        // come back as they were, without an exception.
+        int[] _empty = new int[0];
+        CommonManagerAPI.RamdonSort(_empty);
+        Assert.Empty(_empty);
+        int[] _one = { 7 };
+        CommonManagerAPI.RamdonSort(_one);
+        Assert.Equal(new[] { 7 }, _one);
+        // Two values may or may not swap, but both must still be there.
+        int[] _two = { 1, 2 };
+        CommonManagerAPI.RamdonSort(_two);
+        System.Array.Sort(_two);
+        Assert.Equal(new[] { 1, 2 }, _two);
+    }
+
+    [Fact]
     public void BundleDownloadsCallBackWithAssetOrFailure()
     {
         string _file = Path.Combine(Application.dataPath, "cfg.json");
@@ -107,6 +176,21 @@
         // A single 0.1 s run must finish all three loads, and the entries must appear in the order
         // the calls were made.
         Assert.Equal(new[] { "{\"a\":1}1", "{\"a\":1}2", "fail4" }, _calls);
+        Assert.Null(GameObject.Find("DownLoadWWW"));
+        Assert.Null(GameObject.Find("LoadFromCacheOrDownload"));
+    }
+
+    [Fact]
+    public void EachFailedDownloadReportsWithItsOwnArguments()
+    {
+        string _missing = "file://" + Path.Combine(Application.dataPath, "none.json");
+        List<string> _calls = new List<string>();
+        CommonManagerAPI.DownLoadAssetBundleDirectly(_missing, new object[] { 1 }, (_o, _a) => _calls.Add("ok"), _a => _calls.Add("fail" + _a[0]));
+        CommonManagerAPI.LoadFromCacheOrDownload(_missing, 3, new object[] { 2 }, (_o, _a) => _calls.Add("ok"), _a => _calls.Add("fail" + _a[0]));
+        CommonManagerAPI.LoadFromCacheOrDownload(_missing, 3, new object[] { 3 }, (_o, _a) => _calls.Add("ok"), _a => _calls.Add("fail" + _a[0]));
+        EngineHost.Run(0.1f);
+        // Every load fails, exactly once each and in call order, and no success callback runs.
+        Assert.Equal(new[] { "fail1", "fail2", "fail3" }, _calls);
         Assert.Null(GameObject.Find("DownLoadWWW"));
         Assert.Null(GameObject.Find("LoadFromCacheOrDownload"));
     }
@@ -140,6 +224,19 @@
         CommonManagerAPI.DepthExecutesObjAndDoSomething(_root, (CallbackRetrun<Transform>)(_t => { _seen.Add(_t.name); return _t.name != "A"; }));
         // A false return stops the wide scan at once, but only that child's subtree in the depth scan.
         Assert.Equal("RootA|RootAA1A11B|RootAB", string.Concat(_seen));
+        // A leaf handed in as the root is its own whole tree: the wide scan sees it at depth 0
+        // whatever the limit, and the depth scan sees it alone.
+        _seen.Clear();
+        Transform _leaf = _root.FindChild("A/A1/A11");
+        CommonManagerAPI.WideExecutesObjAndDoSomething(_leaf, (Callback<Transform, int>)((_t, _d) => _seen.Add(_t.name + _d)), 0);
+        CommonManagerAPI.WideExecutesObjAndDoSomething(_leaf, (Callback<Transform, int>)((_t, _d) => _seen.Add(_t.name + _d)), -1);
+        CommonManagerAPI.DepthExecutesObjAndDoSomething(_leaf, (Callback<Transform>)(_t => _seen.Add(_t.name)));
+        Assert.Equal("A110A110A11", string.Concat(_seen));
+        // A subtree scan counts depth from the node it is given, not from the tree's root, so
+        // limit 1 from A reaches A1 but not A11.
+        _seen.Clear();
+        CommonManagerAPI.WideExecutesObjAndDoSomething(_root.FindChild("A"), (Callback<Transform, int>)((_t, _d) => _seen.Add(_t.name + _d)), 1);
+        Assert.Equal("A0A11", string.Concat(_seen));
         // Layer 5 is set on the whole tree. The out-of-range 40 and the unknown name must leave it
         // as it is, which the check on A11 shows.
         CommonManagerAPI.ChangeLayer(_root, 5);
@@ -149,6 +246,14 @@
         // "Water" changes only A's subtree, down to A11, to layer 4, while Root keeps layer 5.
         CommonManagerAPI.ChangeLayer(_root.FindChild("A"), "Water");
         Assert.True(_root.gameObject.layer == 5 && _root.FindChild("A/A1/A11").gameObject.layer == 4);
+        // B lies outside A's subtree, so it keeps layer 5, while A itself and A1 take layer 4.
+        Assert.Equal(5, _root.FindChild("B").gameObject.layer);
+        Assert.Equal(4, _root.FindChild("A").gameObject.layer);
+        Assert.Equal(4, _root.FindChild("A/A1").gameObject.layer);
+        // A negative layer is out of range as well and must leave the tree as it is.
+        CommonManagerAPI.ChangeLayer(_root, -1);
+        Assert.Equal(5, _root.gameObject.layer);
+        Assert.Equal(4, _root.FindChild("A/A1/A11").gameObject.layer);
     }
 
     [Fact]
@@ -169,4 +274,21 @@
         Assert.Equal(-1f, _failed.arg);
         Assert.Null(GameObject.Find("GetNextAnimatorStateLength"));
     }
+
+    [Fact]
+    public void AnimatorStateLengthTasksOnOneAnimatorFinishTogether()
+    {
+        Animator _anim = new GameObject("Role").AddComponent<Animator>();
+        CoroutineTask<float> _first = CommonManagerAPI.GetNextAnimatorStateLength(_anim);
+        CoroutineTask<float> _second = CommonManagerAPI.GetNextAnimatorStateLength(_anim);
+        // Two requests made in the same frame are separate tasks, each with its own arg.
+        Assert.NotSame(_first, _second);
+        _first.arg = -1f;
+        _second.arg = -2f;
+        EngineHost.Step();
+        // Both must be written at the end of that one frame, and no helper object may be left.
+        Assert.Equal(0f, _first.arg);
+        Assert.Equal(0f, _second.arg);
+        Assert.Null(GameObject.Find("GetNextAnimatorStateLength"));
+    }
 }
